User error codes reach the client as bare strings, and nothing says which form input a code is about. A screen that wants to show a message beside the right box has to keep its own list of codes, and the email reminder key carries a number of days that each caller must cut out of the text by hand. Callers should be able to ask, for any code, which input it concerns, with a clear answer when it concerns none, and to read the days back from the reminder key. All existing code values must stay exactly as they are.

What I have today is a class of constants and nothing that interprets them. UsernameIsBlank, PasswordIsTooShort and SurnameIsTooLong say clearly to a person which box on a form they belong to, but a program only holds the string. A screen that wants to put the message beside the box has to know every code by heart, and each screen that does so probably carries its own partial copy of that knowledge.

The reminder key makes this worse. EmailNotConfirmedDays is a format string, and the comment above it says that formatting it with 3 yields "User.EmailNotConfirmed.3". A caller who compares the received code with the constant gets false, because the constant still ends in "{0}". The only way to recognise the key is to look at its start, and the only way to get the number is to cut the tail off. Nothing in the class helps with either.

So I want two questions answered here: which input a code concerns, and how many days a reminder key carries. I answer the first with a nested enum, Input, and a static GetInput that takes a code. The second is TryGetEmailNotConfirmedDays, which follows the usual Try shape because most codes are not reminders and that is no error.

The tempting shortcut is to match on the text: everything starting with "User.Password" is the password, and so on. It would work for many of the keys. I don't want it, because it turns the spelling of a value into a rule that nobody has agreed to. The header already warns that a few values differ from their names, and IncorrectOldPassword and ConfirmMobileCodeInvalid do not start with the name of the box they belong to. Explicit membership is duller and safer.

Then there is where to keep the membership. One large switch at the bottom would compile to the same answers, but someone who adds a username key at the top would have no reminder that it exists. I put a small private array directly under each group that has several keys: UsernameCodes, PasswordCodes, EmailCodes, ForenameCodes, SurnameCodes and CaptchaCodes. The comment on the first one states the rule. Inputs that have a single key go into a short switch inside GetInput, since an array of one would be noise.

The arrays hold only constants, so there is no dependence on the order in which static fields are initialised. They are private, which matters for a class like this: code that reads the public fields by reflection, if there is any, still finds only the string constants. A dictionary built from the arrays would give a faster lookup, but each list has five entries or fewer and the lookup happens when an error is shown, so I don't see a reason for it.

For the reminder key I want the format and the reader to share one source. I introduce a private constant EmailNotConfirmedDaysPrefix with the value "User.EmailNotConfirmed." and define EmailNotConfirmedDays as that prefix plus "{0}". That is still a constant expression, so the public constant keeps the value "User.EmailNotConfirmed.{0}" and can still be used wherever a compile-time constant is needed. If the wording ever moves, the reader moves with it.

Take "User.EmailNotConfirmed.3" as an input. Under the present lines a comparison with EmailNotConfirmedDays fails, and a caller has nothing else to ask. Under the new lines GetInput checks the arrays, finds no exact match, sees that the string starts with the prefix and returns Input.Email. TryGetEmailNotConfirmedDays takes the text after the prefix, "3", parses it and returns true with days set to 3.

A second example is "User.CaptchaIsNotFound", the value of CaptchaNotFound. Someone who derives the value from the field name would write "User.CaptchaNotFound" and never match. Because CaptchaCodes refers to the constant itself, GetInput returns Input.Captcha for the real value, and the mismatch between name and value stops mattering to the caller. The guessed string gets Input.None, which is right, since it is not a code this class defines.

GetInput and the days reader treat odd tails differently on purpose. GetInput asks only whether the prefix is there, so the unformatted template and a key formatted with something unexpected still point at the email box. The days reader is strict: it parses with NumberStyles.None and the invariant culture, so only plain digits count. For the bare template, an empty tail, "-1" or "2.5" it returns false and leaves days at 0. A caller then shows the message without a number and never a wrong one.

Some codes need a decision. PasswordIsIncorrect belongs to the password box, while IncorrectOldPassword belongs to a different box on a change form, so Input has OldPassword as a separate member. ConfirmMobileCodeInvalid is about a code that the user types, not about the number, so it gets MobileCode. EmailNotConfirmed is not a typing mistake, but the address is what it concerns, so it sits with the other email keys, as the reminder does. EitherEmailOrMobileNotConfirmed names two channels, and picking one would mislead, so it stays at None.

None is also the answer for everything that describes a failed step or the state of the account, such as FailedToDisableUserAccount or MembershipUserNotSet. A screen should show those for the form as a whole. The same goes for null and for strings from elsewhere: Array.IndexOf finds no match, the prefix check guards against null, and the switch falls to its default. I prefer that to throwing, because a client may well receive a code newer than itself, and it still has to show something.

Matching is exact and case-sensitive throughout. The array search and the switch compare strings ordinally, and the prefix check asks for StringComparison.Ordinal explicitly, because the one-argument StartsWith follows the current culture. The header says the values must be used exactly, and the lookup should hold to that. The header also needs a sentence on the new region, or it would describe the class as nothing but constants. Two using directives come in, for Array and StringComparison and for the number parsing types.

Tests should pin one code from each array and each case of the switch to its input, and check that EitherEmailOrMobileNotConfirmed, null and an unknown string all give None. For the reminder they should format EmailNotConfirmedDays with 0 and 3 and read the same numbers back, then confirm that the template, "-1" and plain EmailNotConfirmed are refused by the days reader while GetInput still says Email for all three. One more assertion that EmailNotConfirmedDays equals "User.EmailNotConfirmed.{0}" guards the value that is now composed from two parts.

@@ -4,8 +4,12 @@
  * captcha answers, and membership operations on users and roles. The second region holds results
  * of confirmation, reset, email sending, password change and account actions. Most values are the
  * prefix plus the field name. A few differ from their names, and one is a format string, so code
- * that compares or builds these strings must use the values exactly.
+ * that compares or builds these strings must use the values exactly. The last region answers which
+ * form input a code concerns and reads the days back from the one formatted key.
  */
+using System;
+using System.Globalization;
+
 namespace Capture.Mobile.Shared.Validation
 {
     public class UserError
@@ -34,6 +38,16 @@
         public const string UsernameIsTooLong = "User.UsernameIsTooLong";
         public const string UsernameIsNotValid = "User.UsernameIsNotValid";
         public const string UsernameAlreadyExists = "User.UsernameAlreadyExists";
+
+        /// <summary>
+        /// Each input with several keys lists them in an array like this one, next to the keys. A
+        /// new key must be listed as well, or GetInput answers Input.None for it.
+        /// </summary>
+        private static readonly string[] UsernameCodes =
+        {
+            UsernameIsBlank, UsernameIsTooLong, UsernameIsNotValid, UsernameAlreadyExists
+        };
+
         /// <summary>
         /// The password keys separate blank, too long, too short, invalid format, and incorrect for
         /// login.
@@ -43,6 +57,13 @@
         public const string PasswordIsTooShort = "User.PasswordIsTooShort";
         public const string PasswordIsNotValid = "User.PasswordIsNotValid";
         public const string PasswordIsIncorrect = "User.PasswordIsIncorrect";
+
+        private static readonly string[] PasswordCodes =
+        {
+            PasswordIsBlank, PasswordIsTooLong, PasswordIsTooShort, PasswordIsNotValid,
+            PasswordIsIncorrect
+        };
+
         public const string EmailIsBlank = "User.EmailIsBlank";
         public const string EmailIsTooLong = "User.EmailIsTooLong";
         public const string EmailIsInvalid = "User.EmailIsInvalid";
@@ -58,11 +79,22 @@
         /// string.Format(EmailNotConfirmedDays, 3) yields "User.EmailNotConfirmed.3". Used without
         /// formatting, the "{0}" stays in the text.
         /// </summary>
-        public const string EmailNotConfirmedDays = "User.EmailNotConfirmed.{0}";
+        public const string EmailNotConfirmedDays = EmailNotConfirmedDaysPrefix + "{0}";
+        private const string EmailNotConfirmedDaysPrefix = "User.EmailNotConfirmed.";
+
+        private static readonly string[] EmailCodes =
+        {
+            EmailIsBlank, EmailIsTooLong, EmailIsInvalid, EmailAlreadyExists, EmailNotConfirmed
+        };
+
         public const string ForenameIsBlank = "User.ForenameIsBlank";
         public const string ForenameIsTooLong = "User.ForenameIsTooLong";
         public const string SurnameIsBlank = "User.SurnameIsBlank";
         public const string SurnameIsTooLong = "User.SurnameIsTooLong";
+
+        private static readonly string[] ForenameCodes = { ForenameIsBlank, ForenameIsTooLong };
+        private static readonly string[] SurnameCodes = { SurnameIsBlank, SurnameIsTooLong };
+
         public const string MobileNumberIsNotValid = "User.MobileNumberIsNotValid";
         public const string ProfileImageNotSet = "User.ProfileImageNotSet";
 
@@ -73,6 +105,11 @@
         /// </summary>
         public const string CaptchaNotFound = "User.CaptchaIsNotFound";
         public const string CaptchaAnswerIsNotCorrect = "User.CaptchaAnswerIsNotCorrect";
+
+        private static readonly string[] CaptchaCodes =
+        {
+            CaptchaIsBlank, CaptchaNotFound, CaptchaAnswerIsNotCorrect
+        };
 
         //user membership
         public const string MembershipUserNotSet = "User.MembershipUserNotSet";
@@ -152,5 +189,71 @@
 
         public const string UserLikeTypeNotValid = "User.UserLikeTypeNotValid";
         #endregion
+
+        #region Input lookup
+        /// <summary>
+        /// The form inputs a code can concern. None means the message belongs to the whole form.
+        /// </summary>
+        public enum Input
+        {
+            None,
+            Username,
+            Password,
+            OldPassword,
+            Email,
+            Forename,
+            Surname,
+            MobileNumber,
+            MobileCode,
+            ProfileImage,
+            Captcha
+        }
+
+        /// <summary>
+        /// Returns the input a code concerns. Codes about account state or failed steps, unknown
+        /// codes and null give Input.None, as does a code that names more than one input.
+        /// </summary>
+        public static Input GetInput(string code)
+        {
+            if (IsOneOf(UsernameCodes, code)) return Input.Username;
+            if (IsOneOf(PasswordCodes, code)) return Input.Password;
+            if (IsOneOf(EmailCodes, code) || HasDaysPrefix(code)) return Input.Email;
+            if (IsOneOf(ForenameCodes, code)) return Input.Forename;
+            if (IsOneOf(SurnameCodes, code)) return Input.Surname;
+            if (IsOneOf(CaptchaCodes, code)) return Input.Captcha;
+
+            switch (code)
+            {
+                case IncorrectOldPassword: return Input.OldPassword;
+                case MobileNumberIsNotValid: return Input.MobileNumber;
+                case ConfirmMobileCodeInvalid: return Input.MobileCode;
+                case ProfileImageNotSet: return Input.ProfileImage;
+                default: return Input.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads the days from a code built with EmailNotConfirmedDays. Returns false, with days
+        /// at 0, for any other code and when the last part is not made of digits alone.
+        /// </summary>
+        public static bool TryGetEmailNotConfirmedDays(string code, out int days)
+        {
+            days = 0;
+            return HasDaysPrefix(code)
+                && int.TryParse(code.Substring(EmailNotConfirmedDaysPrefix.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
+        private static bool HasDaysPrefix(string code)
+        {
+            return code != null
+                && code.StartsWith(EmailNotConfirmedDaysPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsOneOf(string[] codes, string code)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
+        #endregion
     }
 }
